EOMONTH folding only honours the month offset when the second argument reduces to a number. SQL Server also converts a whole-number string there, so EOMONTH('2024-01-15', '1') is the end of February, yet we fold it to the end of January. The folded constant is then simply the wrong date.

Please make a string holding a whole number, with optional sign and surrounding spaces, shift the month as the equivalent number does. If that shift is out of range, the call should be left to the default reduction, as for numbers. Other second arguments should keep today's result.

The second argument of EOMONTH is read in one condition: `parameters.Count == 2` together with `TryGetReduced(1, out NumberConstantSqlExpression monthToAdd)`. If the argument does not reduce to a number constant, the whole block is skipped, and the comment above it says that the end of the unshifted month is returned. That fallback is reasonable for an argument we cannot evaluate. A string constant such as '1' is different, because its value is known and SQL Server implicitly converts it to int. Today it falls into the same fallback, so the result is a confident constant holding the wrong month.

With '2024-01-15' and '1', the date parses, the number check fails, `dt` stays in January and the result is 2024-01-31. With the string read as a count, `AddMonths(1)` moves `dt` to 2024-02-15 and the result becomes 2024-02-29, the same as for the number 1. A negative count works the same way: '2024-01-31' with '-2' gives 2024-01-31 now and gives 2023-11-30 afterwards.

I want the two argument forms to share one path for the shift and its failure handling, so I move the reading of the count into a private helper, `TryGetMonths`. It tries the number constant first and the string constant second, and it returns false when neither gives a count. Adding a second branch beside the existing one would duplicate the `AddMonths` call and the catch clause. Trying the number first also means that an argument which reduces to a number today is still handled by the same cast, including the truncation that turns 1.9 into one month.

The string must not simply follow the number rules, though. SQL Server truncates the number 1.9 when it converts it to int, but it refuses to convert the string '1.9'. `NumberStyles.Integer` matches that: it allows a leading sign and surrounding white space, but no decimal point, exponent or thousands separator. I pass `CultureInfo.InvariantCulture` so that the sign is not read according to the machine's regional settings, and this needs the `System.Globalization` import. A string such as '1.9' or 'abc' therefore gives no count, and the end of the unshifted month is returned as it is today.

Range needs more care. `int.TryParse` would return false for '99999999999', which would look the same as text that is not a number, and we would return the unshifted month. The number 99999999999 instead makes the cast throw `OverflowException`, and the catch clause hands the call to `base.Reduce`. I therefore parse the string as `decimal` and cast it to int, so both forms fail in the same way. A count that fits an int but pushes the date out of range, such as '200000', makes `AddMonths` throw `ArgumentOutOfRangeException`, which the same clause already catches. Only a string too long even for `decimal` still counts as unreadable and keeps today's result, which I accept.

For this to work, the helper has to be called inside the `try`, because both casts can throw there. One consequence is that `TryGetReduced` for the second argument now also runs inside the `try`. That should make no difference, since a Try method of this kind probably does not throw either of the two caught exceptions, but it is worth a quick check. The comment about skipping the shift and the file's header both speak only of a numeric argument, so I reword them to cover strings as well.

Tests should pin the string '1' against the number 1 for the same date, and also a signed string with spaces such as ' -2 '. The string '1.9' should keep giving the unshifted month, while the number 1.9 still adds one month. Finally, '99999999999' and '200000' should end in the default reduction, just as the equivalent numbers do.

@@ -1,11 +1,13 @@
 /*
  * Folds EOMONTH(date [, months]) into a date-typed string constant holding the last day of the
  * month. The first argument must be a string constant that DateTimeOffset.TryParse accepts. An
- * optional numeric second argument shifts the month before the end of month is found.
+ * optional second argument, a number or a string holding a whole number, shifts the month before
+ * the end of month is found.
  */
 namespace LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Functions.Date
 {
     using System;
+    using System.Globalization;
     using System.Linq;
     using LanlaTra.Protect.Rules.SqlInjection.Semantic.Expressions.Constants;
     using LanlaTra.Protect.Rules.SqlInjection.Semantic.Helpers;
@@ -28,18 +30,16 @@
                 if (parameters.TryGetReduced(0, out StringConstantSqlExpression str) &&
                     DateTimeOffset.TryParse(str.Value, out var dt))
                 {
-                    // When a second argument exists but does not reduce to a number, the month
-                    // shift is skipped and the end of the unshifted month is returned.
-                    if (parameters.Count == 2 &&
-                        parameters.TryGetReduced(1, out NumberConstantSqlExpression monthToAdd))
+                    // When a second argument exists but gives no month count, the month shift is
+                    // skipped and the end of the unshifted month is returned.
+                    if (parameters.Count == 2)
                     {
                         try
                         {
-                            // The cast truncates toward zero, so 1.9 adds one month. A value
-                            // beyond the int range throws OverflowException.
-                            int months = (int)monthToAdd.CoerceToDecimal();
-
-                            dt = dt.AddMonths(months);
+                            if (TryGetMonths(parameters, out int months))
+                            {
+                                dt = dt.AddMonths(months);
+                            }
                         }
                         catch (Exception e) when (e is OverflowException || e is ArgumentOutOfRangeException)
                         {
@@ -59,5 +59,30 @@
 
             return base.Reduce(parameters);
         }
+
+        // Reads the month count from the second argument. A count beyond the int range throws
+        // OverflowException.
+        private static bool TryGetMonths(FunctionParameters parameters, out int months)
+        {
+            months = 0;
+
+            if (parameters.TryGetReduced(1, out NumberConstantSqlExpression number))
+            {
+                // The cast truncates toward zero, so 1.9 adds one month.
+                months = (int)number.CoerceToDecimal();
+                return true;
+            }
+
+            // SQL Server converts '1' or ' -2 ' to int implicitly, but not '1.9'. Parsing as
+            // decimal lets the cast report a count that is too large for an int.
+            if (parameters.TryGetReduced(1, out StringConstantSqlExpression text) &&
+                decimal.TryParse(text.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var count))
+            {
+                months = (int)count;
+                return true;
+            }
+
+            return false;
+        }
     }
 }
